The external user sensitivity adjustment reports an outcome before the run is over. State already says the sensitivity is adjusted when the balance has merely sent a weight, and keeps saying so if the run then fails. A run that ends by cancellation or any error other than status I leaves Result at in progress for good. State should read no result from the start of each run and take its outcome only once the command has completed. Every run that ends in an error should count as failed, with its exception still reaching the caller as today.

The trouble starts in OnNewResponse. As soon as a weight is parsed, State is assigned: NoResult for 0 g, SensitivityAdjusted for anything else. The summary on Execute says that the weight is one the balance asks for or reads. A request to put 200 g on the pan is therefore enough to declare the sensitivity adjusted, although the procedure has only just begun and can still go wrong.

The second half of the problem is in Execute. It sets Result to InProgress, awaits the C2 command and sets Passed when it returns. Its only catch takes a CommandFailedException whose first data element is "I". Anything else that escapes the await, such as a cancellation, a parsing failure or a command failure with another status, leaves the method without touching Result, so the object claims to be in progress after its run is over.

Take a run where the balance sends "200.0000 g" and then answers with status I. With the present lines the weight sets State to SensitivityAdjusted, then the catch sets TypeOfError and Result to Failed, and the two properties contradict each other. With the new lines State is NoResult from the start, the weight only records a pending SensitivityAdjusted, and the failure never applies it. The run ends with NoResult and Failed, which agree.

Now take the same weight followed by a cancellation that surfaces as an exception. At present State is SensitivityAdjusted and Result stays InProgress. Afterwards State is NoResult, TypeOfError and Result are Failed, and the same exception reaches the caller. A completed run keeps the outcome it has today: 200 g as the only weight ends in SensitivityAdjusted, and 200 g followed by 0 g ends in NoResult, because the last weight decides in both versions.

I want to keep the interpretation of a weight where it is, including the rule that 0 g means no adjustment, and change only the moment at which it counts. So OnNewResponse writes to a pending state, and Execute copies that into State once the command has completed. The alternative of committing when the "A" marker arrives in OnNewResponse looks tempting, but it relies on the list command handing its closing reply to the callback, which I would have to check. The return of ExecuteAsync is already what Execute treats as success, so it is the firmer signal.

Another option is to leave the immediate assignment alone and set State back to NoResult in the catch. That repairs the end of a failed run, but anyone watching State would still see an adjusted balance for as long as the user handles the weight, and the timeout here is 600000 ms. Deferring removes the false interim value as well.

Each run also has to begin clean. Today nothing in Execute resets State, so a second run starts with whatever the first one left, and a run that completes without sending any weight would end by presenting the old outcome as its own. Resetting both the pending state and State to NoResult at the start closes this. A run that completes with no weight then passes with NoResult, which is an honest description.

The order of the assignments matters, because Result is probably observed by a view or a workflow that reads State when it changes. I set State before Result at the start and again on completion, so whoever reacts to Result finds a matching State. In the same way TypeOfError stays ahead of Result on failure, as it is now. I leave TypeOfError alone on the other paths; the present code does not clear it either, and I know of no neutral value from these lines.

For the remaining errors I use a general catch that marks the run as failed and rethrows with a bare throw, so type and stack trace survive. Status I keeps its own catch and still ends the method without an exception. Cancellation counts as failed too: I see only InProgress, Passed and Failed used here, and of these Failed is the one that fits a run that did not finish. Completion moves behind the try block, so that an exception raised by someone reacting to the Passed result is not mistaken for a failed adjustment.

What callers notice is limited but real. State no longer changes while weights come in, it drops to NoResult when a run starts, and Result reads Failed where it used to hang at InProgress. If a screen uses the early SensitivityAdjusted as a cue that the balance is asking for the weight, it would lose that cue; I consider that unlikely, but it still has to be checked. The summaries of OnNewResponse and Execute have to describe the new timing, since the first one speaks of the resulting weight.

Tests should drive a fake client through whole runs. One checks that State is still NoResult after a nonzero weight and becomes SensitivityAdjusted only on completion. Others pin the 200 g then 0 g sequence to NoResult, status I after a weight to NoResult and Failed without an exception, and cancellation after a weight to NoResult and Failed with the exception passed on. A last one runs the same object twice, first successfully and then with an error, and confirms that nothing of the first outcome survives.

@@ -16,6 +16,12 @@
 	{
 		private readonly ISicsClient _sicsClient;
 
+		/// <summary>
+		/// The outcome that the latest weight of the current run stands for. It becomes the State
+		/// only when the command has completed.
+		/// </summary>
+		private SensitivityAdjustmentState _pendingState = SensitivityAdjustmentState.NoResult;
+
 		public ExternalUserSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager) : base(balance, balanceModeManager)
 		{
 			_sicsClient = sicsClient;
@@ -23,7 +29,8 @@
 
 		/// <summary>
 		/// Every reply must have exactly one element. "A" and "B" are status markers, and anything
-		/// else is parsed as the resulting weight.
+		/// else is parsed as a weight. The balance also sends a weight when it only asks for the load,
+		/// so a weight is merely noted here and State stays as it is until the run has completed.
 		/// </summary>
 		protected override void OnNewResponse(IReadOnlyList<string> data)
 		{
@@ -40,7 +47,7 @@
 			Weight weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
 			// A zero-gram weight means the instrument reported no adjustment, so 0 g gives
 			// NoResult and any other value gives SensitivityAdjusted.
-			State = (weight.Gram == 0)
+			_pendingState = (weight.Gram == 0)
 						? SensitivityAdjustmentState.NoResult
 						: SensitivityAdjustmentState.SensitivityAdjusted;
 		}
@@ -48,26 +55,66 @@
 		/// <summary>
 		/// Adjusts with the external weight the user places: "C2" reports B (begun), the weight the balance asks
 		/// for or reads (each handed to OnNewResponse without its status), and A (done); a status I fails it.
+		/// State is NoResult while the run lasts and gets its outcome only when the command has completed.
+		/// Any other error, cancellation included, also ends the run as failed and is passed on.
 		/// </summary>
 		public override async Task Execute(CancellationToken cancellationToken)
 		{
-			Result = ExecutorResult.InProgress;
+			BeginRun();
 			try
 			{
 				await new ListReadCommand(_sicsClient, data => OnNewResponse(data.Count > 1 ? data.Skip(1).ToList() : data), "C2")
 				{
 					TimeoutMs = 600000
 				}.ExecuteAsync(cancellationToken, true, false);
-				Result = ExecutorResult.Passed;
 			}
 			catch (CommandFailedException ex) when (ex.Response.Data[0] == "I")
 			{
-				TypeOfError = EErrorType.Failed;
-				Result = ExecutorResult.Failed;
+				FailRun();
+				return;
 			}
+			catch
+			{
+				// The caller still gets the exception, but the run must not stay in progress.
+				FailRun();
+				throw;
+			}
+
+			CompleteRun();
 		}
 
 		public override bool HasResult => false;
+
+		/// <summary>
+		/// Clears the outcome of an earlier run. State is set before Result, so that whoever reacts
+		/// to Result does not find an outdated State.
+		/// </summary>
+		private void BeginRun()
+		{
+			_pendingState = SensitivityAdjustmentState.NoResult;
+			State = SensitivityAdjustmentState.NoResult;
+			Result = ExecutorResult.InProgress;
+		}
+
+		/// <summary>
+		/// Ends a run that the balance has completed. The last weight decides the State; without any
+		/// weight it is NoResult. Here too State is set before Result.
+		/// </summary>
+		private void CompleteRun()
+		{
+			State = _pendingState;
+			Result = ExecutorResult.Passed;
+		}
+
+		/// <summary>
+		/// Ends a run that did not complete. The pending outcome is not applied, so State keeps the
+		/// NoResult it got at the start of the run.
+		/// </summary>
+		private void FailRun()
+		{
+			TypeOfError = EErrorType.Failed;
+			Result = ExecutorResult.Failed;
+		}
 
 		/// <summary>
 		/// Returns null on any failure but a lost connection, including cancellation, so callers
